When an approver applies Approve or Reject to several checked training relearning requests, the page does not say truthfully what happened. If one row fails with an error, the rows after it are skipped and the message says nothing was saved, even though earlier rows were. If a row is simply not updated, the message still claims success. With nothing checked, or no usable status chosen, the page stays silent.

Every checked request should be attempted. The approver should see how many were saved and which trainings were not, with only the unsaved ones left checked for another try. Full success keeps its present message.

I start with what the approve button does today. It walks the grid rows, and for each checked row it builds a TrainingData and calls UpdateTrainingReleranStatus. The comment above the check says it plainly: each row is updated on its own, with no transaction, and if a later row throws, the earlier updates stay saved. The handler carries a single bool, intchk, out of that loop, and one bool cannot describe a batch of independent updates.

The first wrong answer comes from an exception. Say three rows are checked and the second one throws. The first row is already saved, the third is never attempted, and control leaves the loop for the handler's catch. The success branch under intchk is never reached, so the approver is told the batch failed although one request has changed. Nothing tells them which one.

The second wrong answer comes from an update that affects no row. With the same three rows, suppose the second call returns 0. intchk becomes true on the first row and stays true, so the approver sees "Details Saved Successfully!" while one request is untouched. The existing comment admits this too: a single success is enough for the success message.

The third gap is silence. If no box is checked, intchk stays false, no branch runs and the page comes back without a word. The same happens when the status list holds a value other than "A" or "R", because the switch has no other case. In both situations the approver cannot tell a missed click from a batch that went through.

The obvious remedy would be to make the batch all or nothing with a transaction. I decide against it. The update call takes only the string "Modify" here, with no transaction argument, so that would need a change in TrainingData, which is not this page's to make. It is also less useful to an approver: one bad request would hold back every good one in the list. Independent updates are a reasonable design as long as the page reports them honestly.

So I keep the row-by-row updates and record two things: savedCount, and notSaved, a list holding the topic of every checked row that did not go through. Each row gets its own try block, so an exception marks that row as unsaved and the loop moves on. An exception and a zero result both end up as rowSaved being false, because to the approver they mean the same thing: this request still needs attention.

The "A" and "R" cases are the same steps written twice. The comment on the second says that only the value passed through StatusDropDown differs, and that value is read from dllStatus1.SelectedValue inside the body anyway. Putting the new bookkeeping into both copies would invite them to drift apart, so I let both labels share one body. The Status value of "R" that is written for either action stays as it is, since stored data and queries may rest on it.

The result has to support a retry. A saved row is unticked and an unsaved row is left ticked, so a second click works only on what remains. This matters because the grid is not refilled after a batch, so a saved row would probably keep its tick and be sent again. After a full success the boxes also end up cleared, which is a small visible difference from today and the right one.

The existing success branch, with its message, panel settings and reset, now runs only when savedCount is above zero and notSaved is empty. Any other outcome goes to lblErrMsg through a small helper, DescribeUnfinishedBatch. I leave the reset out of the partial case on purpose: it probably puts the approver's inputs away, and someone about to retry still needs them. That is worth confirming in the browser.

With the values from before, where the second of three rows has the topic "Fire Safety" and either throws or returns 0, the approver now reads "2 of 3 requests saved. Not saved: Fire Safety". The first and third boxes are clear and the second is still checked. If all three fail, the text opens with the familiar "Details not Saved Successfully!" and then lists all three topics. If all three succeed, savedCount is 3, the list is empty, and the message is the one shown today.

For the topic I use the lblTrainingTopic label in the row, which the selection handler already reads to fill hdnTraingTopic. I move that lookup into GetTrainingTopic, so both places find the name in the same way. The handler still stores the same text, and a missing label still fails there as it does now. The topics are HTML-encoded before they go into lblErrMsg, so a name with an ampersand or an angle bracket reads as it was entered.

Two checked requests can share a topic, for instance when two employees ask for the same training. The message then repeats the name, which is accurate but does not separate them. The boxes that stay checked do, so I do not add internal ids to the text. An empty grid is covered as well: the reporting condition sits after the row-count check, so it yields the same prompt as a grid with nothing checked.

The outer catch stays for failures that are not tied to one row, such as a checkbox that cannot be found. The new code needs System.Collections.Generic for the list. The event handler keeps its name and signature, since the page markup probably binds to it by name.

A test should stub the update call to succeed, throw and return zero for different rows. It should pin that the row after a throwing one is still attempted, that the counts and topics in the text match, and that exactly the unsaved boxes remain checked. It should also cover all rows succeeding for both "A" and "R" with the present message, no box checked, and a status that is neither of the two, where no update call may happen at all.

@@ -1,13 +1,15 @@
 /*
  * Serves a training relearning page where an employee records a remark against a training and
  * approvers review the requests in a grid, filtered by status, and approve or reject the checked
- * rows in one batch. Page_Load picks the mode from the query string: a link with TRR_ID opens an
+ * rows in one batch. A batch that saves only some rows names the others and leaves them checked.
+ * Page_Load picks the mode from the query string: a link with TRR_ID opens an
  * existing request, a link with TR_ID starts one for a training, and otherwise the report view is
  * shown. Hidden fields (hdnTR_ID, hdnTRR_ID, hdnEmpCode, hdnCalfrom, hdnAprEmpcode) carry the
  * current request and caller across postbacks. ReportFillGrid stores the report's employee codes
  * in Session["EMPCODE"], and btnSave_Click later reads that session value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -243,6 +245,14 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Returns the training topic shown in the given grid row.
+    /// </summary>
+    private static String GetTrainingTopic(GridViewRow row)
+    {
+        Label lbl = (Label)row.FindControl("lblTrainingTopic");
+        return lbl.Text;
+    }
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
         GridView1.PageIndex = GridView1.PageIndex;
@@ -278,8 +288,7 @@
         // The row index comes from hdnTempIndexGird1, not from GridView1.SelectedIndex. That
         // hidden field must hold a valid row index, or the index lookup throws.
         int index = Convert.ToInt32(hdnTempIndexGird1.Value);
-        Label lbl = (Label)GridView1.Rows[index].FindControl("lblTrainingTopic");
-        hdnTraingTopic.Value = lbl.Text;
+        hdnTraingTopic.Value = GetTrainingTopic(GridView1.Rows[index]);
 
         DataKey rowKeyID = GridView1.DataKeys[index];
         // TR_ID comes from the row's data keys, so GridView1's DataKeyNames must include TR_ID.
@@ -404,17 +413,19 @@
 
     protected void btnApprove_Click(object sender, EventArgs e)
     {
-        bool intchk = false;
-
+        int savedCount = 0;
+        // Topics of the checked rows that were not saved, in grid order.
+        List<String> notSaved = new List<String>();
 
         try
         {
-            // Only "A" and "R" do anything. Any other selected value falls through the switch, and
-            // no row is updated.
+            // "A" and "R" take the same steps. Any other selected value updates no row and asks
+            // for a status.
             switch (dllStatus1.SelectedValue)
             {
 
                 case ("A"):
+                case ("R"):
                     {
                         if (GridView1.Rows.Count > 0)
                         {
@@ -422,10 +433,15 @@
                             {
 
                                 CheckBox chkitem = ((CheckBox)dr.FindControl("chkItem"));
-
-                                // Each checked row is updated on its own, with no transaction. If
-                                // a later row throws, the earlier updates stay saved.
-                                if (((CheckBox)dr.FindControl("chkItem")).Checked)
+                                if (!chkitem.Checked)
+                                {
+                                    continue;
+                                }
+
+                                // Each checked row is updated on its own, with no transaction. A
+                                // row that throws counts as not saved, and the next one is tried.
+                                bool rowSaved = false;
+                                try
                                 {
                                     DataKey rowKeyID = GridView1.DataKeys[dr.RowIndex];
 
@@ -441,17 +457,29 @@
                                     objTrainingData.Status = "R";
                                     objTrainingData.AprRemark = txtAprRemark1.Text;
                                     objTrainingData.AprEmpcode = Session["EMP_CODE"].ToString();
-                                    // intchk becomes true once any row update reports at least one
-                                    // affected row. A single success is enough for the success
-                                    // message.
-                                    if (objTrainingData.UpdateTrainingReleranStatus("Modify") > 0)
-                                    {
-                                        intchk = true;
-                                    }
+                                    // An update that affects no row counts as not saved.
+                                    rowSaved = objTrainingData.UpdateTrainingReleranStatus("Modify") > 0;
+                                }
+                                catch (Exception)
+                                {
+                                    rowSaved = false;
+                                }
+
+                                // Only unsaved rows stay checked, so a second click retries just
+                                // those.
+                                if (rowSaved)
+                                {
+                                    savedCount++;
+                                    chkitem.Checked = false;
+                                }
+                                else
+                                {
+                                    notSaved.Add(GetTrainingTopic(dr));
                                 }
                             }
+                            // The success message needs every checked row to be saved.
                             // ClearVariables is given view 1 here, so it does not refill the grid.
-                            if (intchk == true)
+                            if (savedCount > 0 && notSaved.Count == 0)
                             {
                                 messageMgr.ShowError("Details Saved Successfully!");
 
@@ -463,50 +491,18 @@
                             }
 
                         }
-                        break;
-                    }
-                // Same steps as the "A" case. Only the selected value passed through
-                // StatusDropDown differs.
-                case ("R"):
-                    {
-                        if (GridView1.Rows.Count > 0)
+                        // The form is not reset here, so the approver can retry at once.
+                        if (savedCount == 0 || notSaved.Count > 0)
                         {
-                            foreach (GridViewRow dr in GridView1.Rows)
-                            {
-                                CheckBox chkitem = ((CheckBox)dr.FindControl("chkItem"));
-                                if (((CheckBox)dr.FindControl("chkItem")).Checked)
-                                {
-                                    DataKey rowKeyID = GridView1.DataKeys[dr.RowIndex];
-
-                                    int TRR_ID = Convert.ToInt32(rowKeyID["TRR_ID"]);
-
-
-                                    TrainingData objTrainingData = new TrainingData();
-                                    objTrainingData.TRR_ID = TRR_ID;
-                                    objTrainingData.DelFlag = "N";
-                                    objTrainingData.StatusDropDown = dllStatus1.SelectedValue;
-                                    objTrainingData.Status = "R";
-                                    objTrainingData.AprRemark = txtAprRemark1.Text;
-                                    objTrainingData.AprEmpcode = Session["EMP_CODE"].ToString();
-                                    if (objTrainingData.UpdateTrainingReleranStatus("Modify") > 0)
-                                    {
-                                        intchk = true;
-                                    }
-                                }
-                            }
-                            if (intchk == true)
-                            {
-                                messageMgr.ShowError("Details Saved Successfully!");
-                                pnlGrid.Visible = true;
-                                pnlApprover.Visible = true;
-                                MultiView1.ActiveViewIndex = 1;
-                                ClearVariables(MultiView1.ActiveViewIndex);
-
-                            }
-
+                            lblErrMsg.Text = DescribeUnfinishedBatch(savedCount, notSaved);
                         }
                         break;
                     }
+                default:
+                    {
+                        lblErrMsg.Text = "* Select a status for the checked requests.";
+                        break;
+                    }
             }
         }
         catch (Exception ex)
@@ -520,6 +516,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Builds the message for a batch that did not save every checked row, or had none checked.
+    /// Example: 2 saved and "Fire Safety" not saved gives "2 of 3 requests saved. Not saved: Fire
+    /// Safety". The topics are HTML-encoded because the text goes into a label.
+    /// </summary>
+    private static String DescribeUnfinishedBatch(int savedCount, List<String> notSaved)
+    {
+        if (notSaved.Count == 0)
+        {
+            return "* Check at least one request.";
+        }
+
+        String result = "Details not Saved Successfully!";
+        if (savedCount > 0)
+        {
+            result = String.Format("{0} of {1} requests saved.", savedCount, savedCount + notSaved.Count);
+        }
+        return result + " Not saved: " + HttpUtility.HtmlEncode(String.Join(", ", notSaved.ToArray()));
     }
     #endregion
     /// <summary>
